The two conversions on the simplified order request, one for creating a shipment order and one for validating it, each carry their own full copy of the receiver mapping (address, post office, parcel shop, packstation), the receiver contact data, the parcel dimensions and the shipment details, including the account number rule. A fix made in one copy can silently miss the other, and validation would then check something other than what gets created. Both conversions should take these parts from one shared definition. For any given order, both resulting requests must stay exactly as they are today.

Today `ToCreateShipmentOrderRequest` and `ToValidateShipmentOrderRequest` each build a `ReceiverType` with a switch over `Receiver`. For `ReceiverAdresse` they set a `ReceiverNativeAddressType`. For `ReceiverParcelshop` and `ReceiverPostfiliale` they set a `PostfilialeType`. For `ReceiverPackstation` they set a `PackStationType`. Both then attach a `CommunicationType` built from `Email`, `Kontaktperson` and `Telefonnummer`, and set `name1` to `Kontaktperson`. Next they build a `ShipmentItemType` from the three dimensions, formatted with `CultureInfo.InvariantCulture`, plus the weight, and wrap it in a `ShipmentDetailsTypeType` with notification, account number, reference, shipping date, bank data, services and product. The only textual difference between the two copies is how the participation gets its leading zero: one uses `"0" + participation.Participation`, the other an interpolated string. Both give the same result.

That is roughly sixty lines repeated almost word for word. The mapping is exactly the part that changes most as new receiver kinds, address fields or details come in. The danger is plain. Someone adds a field to one switch, say the address additions for the post office case, and forgets the other. Validation then passes on data that creation treats differently, or the reverse. The risk already shows in the account number expression, which has drifted into two spellings of the same rule.

My plan is to move the shared parts into private helpers on `CreateOrderSimpleRequest`, next to `SetServices`, which already plays that role for the services. `BuildReceiver` returns the complete `ReceiverType`, with the item chosen by the switch, the communication data and `name1`. `BuildShipmentDetails` takes the configuration, product and participation and returns the complete `ShipmentDetailsTypeType`. The account number gets its own small static `BuildAccountNumber`, so the leading-zero rule exists once and can be named.

I considered a generic helper over the two shipment types instead. `ShipmentOrderTypeShipment` and `ValidateShipmentOrderTypeShipment` are separate generated types. Judging by how they are used here, they probably share no base type through which `Receiver` and `ShipmentDetails` could be set, and I do not want to lean on or change generated classes for that. Returning the finished parts and letting each conversion assign them to its own shipment type is simpler. It needs nothing from the generated side beyond what is already used.

I am deliberately leaving the shipper part alone for now. The two conversions use it differently. Creation builds one `ShipperType`, sets it as `shipment.Item` and reuses the very same instance as `ReturnReceiver`. Validation builds a separate `ShipperType` only as `ReturnReceiver` and never sets `Item`. Folding that into a shared helper would invite merging behaviour that is not the same today. Whether validation should also carry the shipper is a separate question and should not ride along with a behaviour-neutral cleanup. The same applies to `PrintOnlyIfCodeable` and to putting the order into the request array, which stay in the two methods.

Behaviour must not change at all. Inside `BuildReceiver` the switch keeps every case and every property assignment as it is, including the fall-through of `ReceiverParcelshop` into `ReceiverPostfiliale`. It also keeps the missing default branch, so an out-of-range `Receiver` still leaves `Item` null, as it does now. Communication is assigned after the item and `name1` after that, the same order as before.

In `BuildShipmentDetails` the object initializer keeps its member order: `ShipmentItem`, `Notification`, `accountNumber`, `customerReference`, `shipmentDate`, `BankData`, `Service`, `product`. That matters more than it looks, because two of those members can throw. `participation.Participation.Length` throws if the participation string is null. `SetServices()` throws on a `PreferredDay`, `CashOnDeliveryAmount` or similar service whose nullable value is missing. Since `BuildAccountNumber` is called at the same position in the initializer, the account number is still evaluated before the services. Callers therefore get the same exception in the same situation as before.

The receiver is still built before the details, because both conversions call `BuildReceiver` first and then `BuildShipmentDetails`. Nothing observable depends on that today, but it keeps the order identical anyway.

The account number rule stays exactly as written: if the participation has length 2 it is used as is, otherwise a single "0" is prefixed. Take the example configuration with `Ekp` "2222222222", product `DHL_Paket` with `Procedure` "01" and a participation of "1". Both old expressions give "2222222222" + "01" + "01", which is "22222222220101", and the helper gives the same string. With `DHL_Warenpost`, procedure "62", and participation "12", all three give "22222222226212". A three-character participation such as "123" still becomes "0123". The helper does not quietly start truncating or padding to two digits, since that would change what goes to the server. The comment on the helper therefore describes the zero prefix for lengths other than two rather than promising a two-digit field.

Each call to a helper builds fresh objects, as the inline code did. Two conversions of the same order still share no receiver or details instance, and a caller that adjusts the validation request afterwards does not touch a creation request built from the same order.

`SetServices` is still called exactly once per conversion, now from inside `BuildShipmentDetails`. The dimensions keep the invariant-culture formatting, so 35.3 still becomes "35.3" and not "35,3" on a German system. `shipmentDate` keeps the "yyyy-MM-dd" format of `Versendedatum`.

Nothing outside the class changes. Both public conversion methods keep their names, parameters and return types, and the helpers are private. The example program and the tests that call the conversions with `DHL_Paket` and `DHL_Warenpost`, with participations "1" and "12" and with a packstation order, should get identical request objects. `DhlConfiguration`, `DhlParticipation`, `DhlProduct` and `DhlService` are untouched.

A test should build one order per receiver kind and convert it with both methods. It should then assert that the receiver item type, all receiver fields, the communication data, `name1`, the item dimensions and weight, and every details member agree between the creation and the validation request. The account number should be pinned for participations "1", "12" and "123". There should also be a check that services with missing values still fail, and that an unset participation still throws as before.

One more thing to watch is the German doc comments. The new helpers get short summaries in the same language as the rest of the file, and no existing comment becomes false: the class summary about preparing the old JSON connection still holds as it is.

@@ -126,62 +126,8 @@
             var request = new CreateShipmentOrderRequest();
             var shipmentOrder = new ShipmentOrderType();
             var shipment = new ShipmentOrderTypeShipment();
-            var receiver = new ReceiverType();
-            switch (Receiver)
-            {
-                case ReceiverKind.ReceiverAdresse:
-                    receiver.Item = new ReceiverNativeAddressType()
-                    {
-                        streetName = Strasse, streetNumber = Hausnummer,
-                        addressAddition = Adresszusatz.ToArray(),
-                        city = Stadt, zip = Postleitzahl, province = Provinz,
-                        Origin = new CountryType() { countryISOCode = Laenderkennung }
-                    };
-                    break;
-
-                case ReceiverKind.ReceiverParcelshop:
-                case ReceiverKind.ReceiverPostfiliale:
-                    receiver.Item = new PostfilialeType()
-                    {
-                        city = Stadt, zip = Postleitzahl, 
-                        postfilialNumber = Postfilialnummer, postNumber = Postnummer,
-                        Origin = new CountryType() { countryISOCode = Laenderkennung }
-                    };
-                    break;
-
-                case ReceiverKind.ReceiverPackstation:
-                    receiver.Item = new PackStationType()
-                    {
-                        city = Stadt, zip = Postleitzahl, province = Provinz,
-                        postNumber = Postnummer, packstationNumber = Packstationnummer,
-                        Origin = new CountryType() { countryISOCode = Laenderkennung }
-                    };
-                    break;
-            }
-            shipment.Receiver = receiver;
-            shipment.Receiver.Communication = new CommunicationType()
-            {
-                email = Email, contactPerson = Kontaktperson, phone = Telefonnummer
-            };
-            shipment.Receiver.name1 = Kontaktperson;
-            var item = new ShipmentItemType()
-            {
-                heightInCM = PaketHoehe.ToString(CultureInfo.InvariantCulture), widthInCM = PaketBreite.ToString(CultureInfo.InvariantCulture), lengthInCM = PaketLaenge.ToString(CultureInfo.InvariantCulture),
-                weightInKG = PaketGewicht
-            };
-            shipment.ShipmentDetails = new ShipmentDetailsTypeType()
-            {
-                ShipmentItem = item,
-                Notification = new ShipmentNotificationType() { recipientEmailAddress = Email },
-                accountNumber = $"{configuration.Ekp}{product.Procedure}{(participation.Participation.Length == 2 ? participation.Participation : "0" + participation.Participation)}",
-                customerReference = Notiz, shipmentDate = Versendedatum.ToString("yyyy-MM-dd"),
-                BankData = new BankType()
-                {
-                    accountOwner = BankKontoBesitzer, bankName = BankKontoBankName, bic = BankKontoBIC,
-                    iban = BankKontoIban
-                },
-                Service = SetServices(), product = product.API_Product
-            };
+            shipment.Receiver = BuildReceiver();
+            shipment.ShipmentDetails = BuildShipmentDetails(configuration, product, participation);
             shipment.Item = new ShipperType()
             {
                 Name = new NameType() { name1 = VersenderName },
@@ -208,62 +154,8 @@
             var request = new ValidateShipmentOrderRequest();
             var shipmentOrder = new ValidateShipmentOrderType();
             var shipment = new ValidateShipmentOrderTypeShipment();
-            var receiver = new ReceiverType();
-            switch (Receiver)
-            {
-                case ReceiverKind.ReceiverAdresse:
-                    receiver.Item = new ReceiverNativeAddressType()
-                    {
-                        streetName = Strasse, streetNumber = Hausnummer,
-                        addressAddition = Adresszusatz.ToArray(),
-                        city = Stadt, zip = Postleitzahl, province = Provinz,
-                        Origin = new CountryType() { countryISOCode = Laenderkennung }
-                    };
-                    break;
-
-                case ReceiverKind.ReceiverParcelshop:
-                case ReceiverKind.ReceiverPostfiliale:
-                    receiver.Item = new PostfilialeType()
-                    {
-                        city = Stadt, zip = Postleitzahl, 
-                        postfilialNumber = Postfilialnummer, postNumber = Postnummer,
-                        Origin = new CountryType() { countryISOCode = Laenderkennung }
-                    };
-                    break;
-
-                case ReceiverKind.ReceiverPackstation:
-                    receiver.Item = new PackStationType()
-                    {
-                        city = Stadt, zip = Postleitzahl, province = Provinz,
-                        postNumber = Postnummer, packstationNumber = Packstationnummer,
-                        Origin = new CountryType() { countryISOCode = Laenderkennung }
-                    };
-                    break;
-            }
-            shipment.Receiver = receiver;
-            shipment.Receiver.Communication = new CommunicationType()
-            {
-                email = Email, contactPerson = Kontaktperson, phone = Telefonnummer
-            };
-            shipment.Receiver.name1 = Kontaktperson;
-            var item = new ShipmentItemType()
-            {
-                heightInCM = PaketHoehe.ToString(CultureInfo.InvariantCulture), widthInCM = PaketBreite.ToString(CultureInfo.InvariantCulture), lengthInCM = PaketLaenge.ToString(CultureInfo.InvariantCulture),
-                weightInKG = PaketGewicht
-            };
-            shipment.ShipmentDetails = new ShipmentDetailsTypeType()
-            {
-                ShipmentItem = item,
-                Notification = new ShipmentNotificationType() { recipientEmailAddress = Email },
-                accountNumber = $"{configuration.Ekp}{product.Procedure}{(participation.Participation.Length == 2 ? participation.Participation : $"0{participation.Participation}")}",
-                customerReference = Notiz, shipmentDate = Versendedatum.ToString("yyyy-MM-dd"),
-                BankData = new BankType()
-                {
-                    accountOwner = BankKontoBesitzer, bankName = BankKontoBankName, bic = BankKontoBIC,
-                    iban = BankKontoIban
-                },
-                Service = SetServices(), product = product.API_Product
-            };
+            shipment.Receiver = BuildReceiver();
+            shipment.ShipmentDetails = BuildShipmentDetails(configuration, product, participation);
             shipment.ReturnReceiver = new ShipperType()
             {
                 Name = new NameType() { name1 = VersenderName },
@@ -282,6 +174,87 @@
             shipmentOrder.Shipment = shipment;
             request.ShipmentOrder = new []{shipmentOrder};
             return request;
+        }
+
+        /// <summary>
+        /// Baut den Empfänger samt Kommunikationsdaten auf; wird von Anlage und Validierung gemeinsam genutzt
+        /// </summary>
+        private ReceiverType BuildReceiver()
+        {
+            var receiver = new ReceiverType();
+            switch (Receiver)
+            {
+                case ReceiverKind.ReceiverAdresse:
+                    receiver.Item = new ReceiverNativeAddressType()
+                    {
+                        streetName = Strasse, streetNumber = Hausnummer,
+                        addressAddition = Adresszusatz.ToArray(),
+                        city = Stadt, zip = Postleitzahl, province = Provinz,
+                        Origin = new CountryType() { countryISOCode = Laenderkennung }
+                    };
+                    break;
+
+                case ReceiverKind.ReceiverParcelshop:
+                case ReceiverKind.ReceiverPostfiliale:
+                    receiver.Item = new PostfilialeType()
+                    {
+                        city = Stadt, zip = Postleitzahl,
+                        postfilialNumber = Postfilialnummer, postNumber = Postnummer,
+                        Origin = new CountryType() { countryISOCode = Laenderkennung }
+                    };
+                    break;
+
+                case ReceiverKind.ReceiverPackstation:
+                    receiver.Item = new PackStationType()
+                    {
+                        city = Stadt, zip = Postleitzahl, province = Provinz,
+                        postNumber = Postnummer, packstationNumber = Packstationnummer,
+                        Origin = new CountryType() { countryISOCode = Laenderkennung }
+                    };
+                    break;
+            }
+            receiver.Communication = new CommunicationType()
+            {
+                email = Email, contactPerson = Kontaktperson, phone = Telefonnummer
+            };
+            receiver.name1 = Kontaktperson;
+            return receiver;
+        }
+
+        /// <summary>
+        /// Baut die Sendungsdetails (Maße, Gewicht, Abrechnungsnummer, Bankdaten, Services) auf;
+        /// wird von Anlage und Validierung gemeinsam genutzt
+        /// </summary>
+        private ShipmentDetailsTypeType BuildShipmentDetails(DhlConfiguration configuration, DhlProduct product, DhlParticipation participation)
+        {
+            var item = new ShipmentItemType()
+            {
+                heightInCM = PaketHoehe.ToString(CultureInfo.InvariantCulture), widthInCM = PaketBreite.ToString(CultureInfo.InvariantCulture), lengthInCM = PaketLaenge.ToString(CultureInfo.InvariantCulture),
+                weightInKG = PaketGewicht
+            };
+            return new ShipmentDetailsTypeType()
+            {
+                ShipmentItem = item,
+                Notification = new ShipmentNotificationType() { recipientEmailAddress = Email },
+                accountNumber = BuildAccountNumber(configuration, product, participation),
+                customerReference = Notiz, shipmentDate = Versendedatum.ToString("yyyy-MM-dd"),
+                BankData = new BankType()
+                {
+                    accountOwner = BankKontoBesitzer, bankName = BankKontoBankName, bic = BankKontoBIC,
+                    iban = BankKontoIban
+                },
+                Service = SetServices(), product = product.API_Product
+            };
+        }
+
+        /// <summary>
+        /// Abrechnungsnummer aus EKP, Verfahren und Teilnahme; eine Teilnahme mit einer anderen Länge als 2
+        /// erhält eine führende "0"
+        /// </summary>
+        private static string BuildAccountNumber(DhlConfiguration configuration, DhlProduct product, DhlParticipation participation)
+        {
+            var teilnahme = participation.Participation.Length == 2 ? participation.Participation : "0" + participation.Participation;
+            return $"{configuration.Ekp}{product.Procedure}{teilnahme}";
         }
 
         private ShipmentService SetServices()
